Let a compose-email path carry a presentation and a template together with whoever the email is for. Today a presentation can only open the composer alone, with neither recipient nor template. Contacts and typed addresses accept a template but no presentation, and lists accept neither. A user who already has the contact, address or list in hand must therefore choose the presentation again inside the composer. Contact, address and list paths should each accept an optional template and an optional presentation, and presentation paths an optional template. Every path produced by today's calls must stay exactly as it is.

The compose paths come from five small methods, and each one writes out the route /v2/mobile/email/send by itself. What a path can express depends on which method the caller picks. ComposeEmailPathForPresentation gives presentation_id and nothing else. ComposeEmailPathForContact and ComposeEmailPathForAddress give their recipient plus an optional template_id. ComposeEmailPathForList gives list_id alone. So "send this presentation to this contact" has no spelling here, although both parameter names already exist side by side.

The cause is that the optional part of the query is not shared. The template handling appears twice, word for word, once for contacts and once for addresses, and the other three methods do not have it. Adding a presentation in the same manner would mean several more copies of the same conditional append. I would rather have one private method own the route, the separators and the optional parameters, while each public method contributes only the parameter that makes it distinct.

I considered a single public method taking every identifier as an optional argument. It would permit combinations that mean nothing obvious, such as a contact together with a list, and it would push callers away from names they already use. Pages such as the contact detail page and the search page call ComposeEmailPathForContact with just an id, and the presentation share helper calls ComposeEmailPathForPresentation the same way. Keeping those names and extending them with trailing optional parameters leaves such calls compiling as they are written.

Parameter order deserves care in two senses. In the signatures, templateId must stay second for contacts and addresses, because a positional second argument means a template today; presentationId therefore comes third, and lists follow the same order for consistency. Both are int?, so the compiler cannot catch a swap, and a caller that wants only a presentation should name the argument. In the produced query, the recipient stays first and template_id directly after it, with presentation_id last, so nothing that can be built now changes by a character.

For example, ComposeEmailPathForContact(7, 3) gives /v2/mobile/email/send?contact_id=7&template_id=3 under the present code, and it gives the same string afterwards. Passing presentation 12 as well is impossible today; it will give /v2/mobile/email/send?contact_id=7&template_id=3&presentation_id=12. A list with id 5 still yields ?list_id=5 on that route when nothing else is passed, and ?list_id=5&presentation_id=12 when only the presentation is supplied.

The address case is the one where a shared method could do harm. The address is escaped because it may contain + or &, and that has to happen before it joins the query, whereas the = and & that structure the query must stay literal. So the escaping remains in ComposeEmailPathForAddress and the shared method takes a ready name=value pair, which I will state in its comment. With a+b@example.com and presentation 12 the query becomes ?email=a%2Bb%40example.com&presentation_id=12, and the address portion is what the present code already produces.

I am not adding any range checks on the ids. The present pattern match appends template_id for any non-null value, including 0, and the shared method keeps that rule and applies it to presentations too. What I cannot settle from this code is whether the compose page honours presentation_id next to a recipient, or template_id next to a list. It probably reads its parameters independently, but that still has to be checked against the server before a page starts passing the new arguments. Until then no existing call sends anything new.

Tests should pin down two things. First, the exact strings for every call shape that exists now: the bare route, each single-id form, and the contact and address forms with a template. Second, the new combinations: a presentation without a template, both together in the fixed order, a presentation path with a template, and an address containing + and & with both optional values, to prove that escaping touches the address alone.

@@ -7,6 +7,8 @@
 /// </summary>
 public static class TokenAuthUrl
 {
+	private const string ComposeEmailRoute = "/v2/mobile/email/send";
+
 	public static string Build(ISettingsService settings, string redirectPath)
 	{
 		System.ArgumentNullException.ThrowIfNull(settings);
@@ -22,31 +24,44 @@
 	}
 
 	/// <summary>Bare compose URL → new-share modal (matches macOS router path).</summary>
-	public static string ComposeEmailPath() => "/v2/mobile/email/send";
+	public static string ComposeEmailPath() => ComposeEmailRoute;
 
-	public static string ComposeEmailPathForPresentation(int presentationId) =>
-		$"/v2/mobile/email/send?presentation_id={presentationId}";
+	/// <summary>Compose around a presentation, with no recipient chosen yet.</summary>
+	public static string ComposeEmailPathForPresentation(int presentationId, int? templateId = null) =>
+		ComposePath($"presentation_id={presentationId}", templateId);
 
-	public static string ComposeEmailPathForContact(int contactId, int? templateId = null)
-	{
-		var path = $"/v2/mobile/email/send?contact_id={contactId}";
-		if (templateId is { } tid)
-			path += $"&template_id={tid}";
-		return path;
-	}
+	/// <summary>Compose to a contact, optionally with a template and a presentation.</summary>
+	public static string ComposeEmailPathForContact(
+		int contactId, int? templateId = null, int? presentationId = null) =>
+		ComposePath($"contact_id={contactId}", templateId, presentationId);
 
-	public static string ComposeEmailPathForAddress(string email, int? templateId = null)
+	/// <summary>Compose to a typed address, optionally with a template and a presentation.</summary>
+	public static string ComposeEmailPathForAddress(
+		string email, int? templateId = null, int? presentationId = null)
 	{
 		// The address is escaped because it is user-supplied and may contain characters such as +
 		// or &.
-		var path = $"/v2/mobile/email/send?email={Uri.EscapeDataString(email)}";
+		return ComposePath($"email={Uri.EscapeDataString(email)}", templateId, presentationId);
+	}
+
+	/// <summary>Compose to a list, optionally with a template and a presentation.</summary>
+	public static string ComposeEmailPathForList(
+		int listId, int? templateId = null, int? presentationId = null) =>
+		ComposePath($"list_id={listId}", templateId, presentationId);
+
+	/// <summary>
+	/// Compose route with its leading name=value pair, then the optional parameters in fixed order.
+	/// The pair is used as given, so the caller escapes its value where needed.
+	/// </summary>
+	private static string ComposePath(string leadingPair, int? templateId, int? presentationId = null)
+	{
+		var path = $"{ComposeEmailRoute}?{leadingPair}";
 		if (templateId is { } tid)
 			path += $"&template_id={tid}";
+		if (presentationId is { } pid)
+			path += $"&presentation_id={pid}";
 		return path;
 	}
-
-	public static string ComposeEmailPathForList(int listId) =>
-		$"/v2/mobile/email/send?list_id={listId}";
 
 	/// <summary>Web CRM connect — same page macOS opens (web prefs in app).</summary>
 	public static string ConnectCrmPath(int userId) =>
